Changing the type of an alert action loses the user's on/off choice: the new type arrives with its default status, even if the action was switched off. The editor also keeps comparing against the type it was built with. Going back to that type is therefore ignored and leaves the other type's settings in place. A type that has no default settings wipes the settings altogether.

A type change should keep the on/off status and always measure against the type now in effect. Picking a type without defaults should leave the action, its settings and the shown selection as they were, without announcing a change.

The heart of this is OnActionTypeChanged. It reads the selected TableAlertActionCodes, returns if that equals currentActionTypeCode, and otherwise runs a long switch that replaces settingsHolder with a new holder built from the chosen type's defaults. Then it raises actionTypeChanged. Three things go wrong in that short path, and all three come from treating a type change as a plain overwrite of the holder.

The first is the status. The checkbox handler stores its state in the holder, under SettingItemActionStatus.SettingIdentifier. When the switch replaces the holder, that entry goes with it, and whatever status the new type's defaults carry takes its place. A user who has deliberately switched an alert action off and then only wants a different kind of action can end up with a live one. For actions that cancel orders or close positions, that is a nasty surprise.

The second is the comparison. currentActionTypeCode is readonly and keeps the type given at construction, so the early return asks whether the selection equals the first type, not the present one. If the same controller stays in use after a change, going back to the first type hits that return: the drop-down shows one type while the holder still contains the settings of another, and nobody is told.

The third is the default branch, which sets settingsHolder to null and still raises the event. The ActionWrapper getter calls settingsHolder.Values.ToList(), so any listener that reads it at that moment gets a NullReferenceException. Even if no listener does, the next click on the checkbox indexes into the null holder. Whether any registered action lacks a branch today I still have to check, but the drop-down and the switch are maintained separately, so the gap is easy to open.

Take a controller built as MessageAction with its status set to false, and suppose SoundAction's defaults say true. Under the present lines, picking SoundAction gives a holder with status true while the checkbox, which nothing in this path touches, still shows unchecked. Picking MessageAction again returns early, because MessageAction is the construction type, so the holder keeps the sound settings. Under the new lines the first pick gives SoundAction's defaults with status false and records SoundAction as current. The second pick is then a real change: it loads MessageAction's defaults, again with status false, and raises ActionTypeChanged.

To carry the status over, I read the Value of the status setting before the holder is replaced and write it into the same setting of the new holder before the event goes out. I take it from the setting and not from the checkbox, because the setting is what ActionWrapper hands on. The order matters: the container subscribes to ActionTypeChanged and probably builds the next editor from the wrapper, so the status has to be in the holder by the time it is told.

currentActionTypeCode stops being readonly and is assigned once the new holder is ready, also before the event. That makes IsCurrentActionType correct after a change as well, and OnPopulate relies on it to choose the selected item. If the container replaces the controller on every change, as it probably does, the moving field costs nothing; if it keeps the controller, the field is what keeps the drop-down and the settings in step.

For the missing defaults, the handler needs to know whether a type is supported before it touches any state. The switch can only answer by running, so I turn it into a static table from action code to a function that builds the holder. TryGetValue then answers the question and supplies the builder in one step. The twenty types keep exactly the default settings they have now, and adding a type becomes one line.

The table stores functions and not ready-made holders on purpose. A stored holder would be shared by every editor that picks the type, and the checkbox handler writes into the holder it has, so one action's status would leak into another. With a function, each change reads the defaults and builds a holder afresh, just as the switch does. The entries behind DefaultSettings are probably created on each read; I should confirm that, since the status is now written into them on every change, although the checkbox handler already writes into the same entries today.

When the table has no entry, the handler puts the selection back on the current type and returns without raising anything. I considered leaving such types out of the drop-down. That would change the list on offer, though, and an existing action of such a type would then have no entry to show as selected. Refusing the change leaves the list alone and leaves the action exactly as it was.

Putting the selection back means assigning SelectedItem from inside the drop-down's own ValueChanged handler, which probably calls the handler a second time. That nested call sees the current type and returns at once. If the registry does not contain the current type, FirstOrDefault yields null, so the handler also has to accept an empty selection; the present first line would fail on it by reading Value. The lookup is the same as the one in OnPopulate, so I move it into a small private method that both call, which keeps the delegate and the rule in one place.

One more consequence is worth accepting knowingly. If the user has moved to SoundAction and the drop-down reports SoundAction again, the present code rebuilds the defaults and announces another change, discarding anything set in between. With the current type tracked, that repeat is ignored.

For callers the surface is unchanged: the constructor, ActionWrapper, IsColoring and both events keep their signatures. The alert data editor asks whether any action has IsColoring set, and nothing here touches that. Subclasses still find the protected settingsHolder, which is still replaced as a whole on a change. Several comments do become false, namely the ones that promise plain defaults after a change, call the type field readonly, or tie the predicate to OnPopulate, so they have to be brought in line.

A test should build the controller as one type with status false, select another type, and check inside the ActionTypeChanged handler that the wrapper holds the new type's settings with status false. It should do the same with status true against defaults that say false, if any type has such defaults. Going back to the first type should raise the event a second time with that type's settings. Finally, a selection whose code has no defaults should raise nothing, leave the wrapper's items as they were and show the earlier type again. Walking through every registered action once would also reveal any that still lack defaults.

@@ -5,7 +5,8 @@
  * ActionWrapper property. The constructor creates the child controllers with ids under this
  * controller's ElementId, OnInitialize wires their handlers, and OnPopulate fills them, so
  * Initialize must run before Populate for the children's changes to reach this controller. Picking
- * another type swaps in that type's default settings and raises ActionTypeChanged, while removing
+ * another type swaps in that type's default settings, keeps the on/off status and raises
+ * ActionTypeChanged; a type without default settings is refused and changes nothing. Removing
  * raises OnRemove, deletes the element from the page and disposes the controller.
  */
 using System;
@@ -41,10 +42,38 @@
         private readonly CheckBoxViewController checkBoxActionEnable;
         private readonly ButtonViewController buttonRemove;
         /// <summary>
-        /// Type given at construction. It is readonly, so it keeps that value after the user picks
-        /// another type, and both IsCurrentActionType and OnActionTypeChanged compare against it.
-        /// </summary>
-        private readonly TableAlertActionCodes currentActionTypeCode;
+        /// Type whose settings are in settingsHolder. It starts as the type given at construction
+        /// and follows every accepted type change.
+        /// </summary>
+        private TableAlertActionCodes currentActionTypeCode;
+
+        /// <summary>
+        /// Builds a holder with the default settings of each type the user can switch to. These are
+        /// functions, so every change gets its own holder. A type missing here can't be switched to.
+        /// </summary>
+        private static readonly Dictionary<TableAlertActionCodes, Func<SettingsHolder>> defaultSettingsFactories = new Dictionary<TableAlertActionCodes, Func<SettingsHolder>>()
+        {
+            [TableAlertActionCodes.MessageAction] = () => new SettingsHolder(MessageAction.DefaultSettings),
+            [TableAlertActionCodes.TelegramMessageAction] = () => new SettingsHolder(TelegramMessageAction.DefaultSettings),
+            [TableAlertActionCodes.SoundAction] = () => new SettingsHolder(SoundAction.DefaultSettings),
+            [TableAlertActionCodes.ColoringCellAction] = () => new SettingsHolder(FillAction.ColoringCellDefaultSettings),
+            [TableAlertActionCodes.ColoringRow] = () => new SettingsHolder(FillAction.ColoringRowDefaultSettings),
+            [TableAlertActionCodes.CancelAllOrdersAction] = () => new SettingsHolder(CancelAllOrdersAction.DefaultSettings),
+            [TableAlertActionCodes.CloseAllPositions] = () => new SettingsHolder(CloseAllPositionsAction.DefaultSettings),
+            [TableAlertActionCodes.ClosePositionBySymbol] = () => new SettingsHolder(ClosePositionBySymbolAction.DefaultSettings),
+            [TableAlertActionCodes.Flatten] = () => new SettingsHolder(FlattenAction.DefaultSettings),
+            [TableAlertActionCodes.CancelBuyOrdersAction] = () => new SettingsHolder(CancelBuyOrdersAction.DefaultSettings),
+            [TableAlertActionCodes.CancelSellOrdersAction] = () => new SettingsHolder(CancelSellOrdersAction.DefaultSettings),
+            [TableAlertActionCodes.CancelLimitOrdersAction] = () => new SettingsHolder(CancelLimitOrdersAction.DefaultSettings),
+            [TableAlertActionCodes.CancelStopOrdersAction] = () => new SettingsHolder(CancelStopOrdersAction.DefaultSettings),
+            [TableAlertActionCodes.CloseNegativePositionsAction] = () => new SettingsHolder(CloseNegativePositionsAction.DefaultSettings),
+            [TableAlertActionCodes.ClosePositivePositionsAction] = () => new SettingsHolder(ClosePositivePositionAction.DefaultSettings),
+            [TableAlertActionCodes.CloseLongPositionsAction] = () => new SettingsHolder(CloseLongPositionsAction.DefaultSettings),
+            [TableAlertActionCodes.CloseShortPositionsAction] = () => new SettingsHolder(CloseShortPositionAction.DefaultSettings),
+            [TableAlertActionCodes.PlaceOrderAction] = () => new SettingsHolder(PlaceOrderRequestAction.DefaultSettings),
+            [TableAlertActionCodes.PlaceBuyMarkerOrder] = () => new SettingsHolder(걤.걤갽.DefaultSettings),
+            [TableAlertActionCodes.PlaceSellMarkerOrder] = () => new SettingsHolder(PlaceSellOrderAction.DefaultSettings),
+        };
 
         private bool isColoring;
         private Action<ActionBaseTemplateViewController> actionTypeChanged;
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Builds a new wrapper on every read, with a fresh list of whatever the holder has at that
-        /// moment, so a read after a type change returns the new type's defaults.
+        /// moment, so a read after a type change returns the new type's defaults with the on/off
+        /// status carried over.
         /// </summary>
         public ActionWrapper ActionWrapper => new ActionWrapper() { Items = settingsHolder.Values.ToList() };
 
@@ -208,7 +238,7 @@
 
             this.dropDownActionTypeController.Populate();
             this.dropDownActionTypeController.Items = this.GetAvailableActions();
-            this.dropDownActionTypeController.SelectedItem = this.dropDownActionTypeController.Items.FirstOrDefault(new Func<ComboItem, bool>(this.IsCurrentActionType));
+            this.SelectCurrentActionType();
 
             this.checkBoxActionEnable.Populate();
             this.checkBoxActionEnable.Checked = (bool)settingsHolder[SettingItemActionStatus.SettingIdentifier].Value;
@@ -276,90 +306,37 @@
         }
 
         /// <summary>
-        /// Does nothing when the selection equals the construction type. Otherwise it drops the
-        /// current settings and builds a holder from the chosen type's defaults. For example, a
-        /// controller built as MessageAction that is switched to SoundAction ends up holding
-        /// SoundAction.DefaultSettings.
+        /// Does nothing when the selection is empty or equals the current type. Otherwise it builds
+        /// a holder from the chosen type's defaults and keeps only the on/off status. For example,
+        /// a switched-off MessageAction changed to SoundAction ends up holding
+        /// SoundAction.DefaultSettings, still switched off.
         /// </summary>
         private void OnActionTypeChanged(ViewController viewController)
         {
-            var currentSelectedAction = (TableAlertActionCodes)dropDownActionTypeController.SelectedItem.Value;
-
-            if (currentSelectedAction == currentActionTypeCode)
+            var selectedItem = dropDownActionTypeController.SelectedItem;
+
+            if (selectedItem == null || this.IsCurrentActionType(selectedItem))
             {
                 return;
             }
 
-            switch (currentSelectedAction)
-            {
-                case TableAlertActionCodes.MessageAction:
-                    settingsHolder = new SettingsHolder(MessageAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.TelegramMessageAction:
-                    settingsHolder = new SettingsHolder(TelegramMessageAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.SoundAction:
-                    settingsHolder = new SettingsHolder(SoundAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.ColoringCellAction:
-                    settingsHolder = new SettingsHolder(FillAction.ColoringCellDefaultSettings);
-                    break;
-                case TableAlertActionCodes.ColoringRow:
-                    settingsHolder = new SettingsHolder(FillAction.ColoringRowDefaultSettings);
-                    break;
-                case TableAlertActionCodes.CancelAllOrdersAction:
-                    settingsHolder = new SettingsHolder(CancelAllOrdersAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CloseAllPositions:
-                    settingsHolder = new SettingsHolder(CloseAllPositionsAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.ClosePositionBySymbol:
-                    settingsHolder = new SettingsHolder(ClosePositionBySymbolAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.Flatten:
-                    settingsHolder = new SettingsHolder(FlattenAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CancelBuyOrdersAction:
-                    settingsHolder = new SettingsHolder(CancelBuyOrdersAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CancelSellOrdersAction:
-                    settingsHolder = new SettingsHolder(CancelSellOrdersAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CancelLimitOrdersAction:
-                    settingsHolder = new SettingsHolder(CancelLimitOrdersAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CancelStopOrdersAction:
-                    settingsHolder = new SettingsHolder(CancelStopOrdersAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CloseNegativePositionsAction:
-                    settingsHolder = new SettingsHolder(CloseNegativePositionsAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.ClosePositivePositionsAction:
-                    settingsHolder = new SettingsHolder(ClosePositivePositionAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CloseLongPositionsAction:
-                    settingsHolder = new SettingsHolder(CloseLongPositionsAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.CloseShortPositionsAction:
-                    settingsHolder = new SettingsHolder(CloseShortPositionAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.PlaceOrderAction:
-                    settingsHolder = new SettingsHolder(PlaceOrderRequestAction.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.PlaceBuyMarkerOrder:
-                    settingsHolder = new SettingsHolder(걤.걤갽.DefaultSettings);
-                    break;
-                case TableAlertActionCodes.PlaceSellMarkerOrder:
-                    settingsHolder = new SettingsHolder(PlaceSellOrderAction.DefaultSettings);
-                    break;
-                // Any code not listed here sets the holder to null before the event is raised.
-                default:
-                    settingsHolder = null;
-                    break;
-            }
+            var selectedActionTypeCode = (TableAlertActionCodes)selectedItem.Value;
+
+            // Without defaults there is nothing to switch to, so the current action stays.
+            if (!defaultSettingsFactories.TryGetValue(selectedActionTypeCode, out var createDefaultSettings))
+            {
+                this.SelectCurrentActionType();
+                return;
+            }
+
+            var actionStatus = settingsHolder[SettingItemActionStatus.SettingIdentifier].Value;
+
+            settingsHolder = createDefaultSettings();
+            settingsHolder[SettingItemActionStatus.SettingIdentifier].Value = actionStatus;
+            currentActionTypeCode = selectedActionTypeCode;
 
             // Raised after the holder is replaced, so handlers that read ActionWrapper already see
-            // the new type's defaults.
+            // the new type's defaults and the kept status.
             this.actionTypeChanged?.Invoke(this);
         }
 
@@ -368,8 +345,8 @@
         }
 
         /// <summary>
-        /// Writes the checkbox state into the status setting, so later ActionWrapper snapshots
-        /// carry it. OnValueChanged with null reports this controller, validates it and raises
+        /// Writes the checkbox state into the status setting, so later ActionWrapper snapshots and
+        /// type changes carry it. OnValueChanged with null reports this controller, validates it and raises
         /// ValueChanged unless events are suspended.
         /// </summary>
         private void OnActionEnableChanged(ViewController viewController)
@@ -393,7 +370,16 @@
         }
 
         /// <summary>
-        /// Predicate for FirstOrDefault in OnPopulate. Each item's Value must be a
+        /// Points the drop-down at the item of the current type, or at nothing when the items lack
+        /// that type.
+        /// </summary>
+        private void SelectCurrentActionType()
+        {
+            this.dropDownActionTypeController.SelectedItem = this.dropDownActionTypeController.Items.FirstOrDefault(new Func<ComboItem, bool>(this.IsCurrentActionType));
+        }
+
+        /// <summary>
+        /// Tells whether the item stands for the current type. Each item's Value must be a
         /// TableAlertActionCodes, as GetAvailableActions stores it.
         /// </summary>
         private bool IsCurrentActionType(ComboItem comboItem)
